In local mode, finishing a game or working on an investigation action accepts impossible numbers without complaint. A negative move, goal or bonus coin count, or a negative mission number, action index or action cost, just produces the usual not-implemented task, so a broken caller looks the same as an unfinished feature. These calls should refuse such numbers immediately, when the task is requested, with an out-of-range argument error naming the offending argument and its value. Zero and positive numbers must keep giving the tasks they give today. The class description should say which input is rejected.

The class description sets out two ways for a call to go wrong. An empty mouse name or an inactive booster type throws while the task is being created, and everything else except a non-empty mouse name comes back as a placeholder that fails once it is executed. The methods for finishing a game and for investigation actions belong entirely to the second group. They take counts and positions as plain integers and go straight to TmpNotImplemented without looking at them.

That is the cause of the problem. A caller that computes a mission number wrongly gets the same result as a caller that does everything right, namely a task that fails as not implemented. Local mode is probably where much of this calling code is first exercised, so it is the cheapest place to notice a bad index. At present the one failure that would point at the caller is hidden behind a failure that points at the factory.

The pattern for a remedy is already here, because the description treats rejection at creation as normal and tells callers to handle both an exception and a failed result. I therefore extend that contract to the remaining numeric input instead of inventing a third kind of outcome. The alternative is to carry the arguments into the placeholder and let it fail with a different error, but that delays the news until execution and means altering TmpNotImplemented, which other factories probably share.

Implementing the operations for real would be the larger answer, but it needs local game and investigation state that none of these signatures supply, and guessing at those rules would be worse than an honest placeholder. Checking the input is useful now and remains useful when real tasks replace the placeholders, since the checks sit in front of whatever is returned.

The bound needs some care. The parameter names mix missionNum and actionIndex, which hints that one may count from one and the other from zero, but I do not want to settle that here. A negative value is wrong under either numbering, so that is the only thing I reject. Zero has to pass for actionCost too, because a free action is quite conceivable, and a game finished with no goals or no bonus coins is ordinary.

I leave out an upper bound. Knowing whether action 12 exists in mission 3 takes the content of the current chapter, and no method here receives it. I also leave gameId alone, because it is an identifier and not a count, and a negative identifier may well be legitimate for a game created locally. The speedUpTransactionUid stays unchecked for a similar reason: whether a speed-up can happen without a transaction is a question for the investigation rules. Both omissions deserve a comment, otherwise they look like oversights.

Take FinishGame with gameId 7, moves -1, goals 0 and bonusCoins 0. Today it returns a placeholder of FinishGameResponseData, and the -1 is never mentioned. With the check, the call throws ArgumentOutOfRangeException whose ParamName is "moves" and whose ActualValue is -1, and no task is created. With moves 25, goals 3 and bonusCoins 0, all three checks pass and the caller receives the same placeholder as before.

For the investigation side, CreateDoAction with missionNum 2, actionIndex -1 and actionCost 1 gives a placeholder today and will throw naming "actionIndex". CreateStartActionTimer with 0 and 0 still gives its placeholder, since zero is not negative. When several values are bad, the first one in parameter order is reported, so missionNum -1 together with actionIndex -1 names "missionNum". That order is simple to predict and matches how the signatures read.

Four methods address an action by the same pair of numbers, so a single shared check for the pair keeps them from drifting apart, and it rests on one elementary check for a negative integer. That elementary check takes the parameter name as a string and passes the value along, so the exception is specific even though it is thrown from shared code. Only CreateDoAction has a cost, so it checks that separately after the position.

The checks return nothing, and each public method still calls TmpNotImplemented itself. As far as I can tell, the placeholder takes its error text from the method that calls it, so routing creation through a common wrapper would probably make every failure name the wrapper. Keeping the call in place avoids that risk and leaves the failure of valid calls as it is.

The visible consequence for callers is timing. Code that passes a negative number and waits only for a failed task result will now see an exception from the factory call. The class description already asks callers to be ready for that, but its claims that the placeholders ignore their arguments and that only two methods check input stop being true. It has to list the new cases and state what remains unchecked.

A test should pin the boundary for each checked parameter: -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and 0 returns a non-null task. For the four action methods, it should cover missionNum and actionIndex separately, because a swapped pair of names would otherwise go unnoticed. One case with two bad values fixes the reporting order, and one case with a negative gameId and valid counts confirms that the identifier is still let through. None of these cases has to execute a task.

@@ -1,8 +1,21 @@
 /*
  * Builds the game service's tasks for local mode, where only setting the mouse name gives a
  * working task. Every other method returns a TmpNotImplemented placeholder that fails on execution
- * and ignores its arguments. Two methods check their input before any task exists: an empty mouse
- * name or an inactive booster type throws at creation instead of failing later through the task.
+ * and uses its arguments, if at all, only for the checks below.
+ *
+ * Some input is checked before any task exists. It throws at creation instead of failing later
+ * through the task, so that a faulty call is not mistaken for a missing feature:
+ * - an empty mouse name;
+ * - an inactive booster type;
+ * - a negative number of moves, goals or bonus coins when a game is finished;
+ * - a negative mission number or action index in any call about an investigation action;
+ * - a negative cost when an investigation action is done.
+ * Zero is accepted for all of these numbers. If several of them are wrong, the first one in
+ * parameter order is reported.
+ *
+ * All other arguments are still ignored by the placeholders, among them the game id, the tutorial
+ * id, the speed-up transaction uid and the app rating.
+ *
  * Callers therefore have to handle both an exception from the factory call and a failed task
  * result.
  */
@@ -52,6 +65,10 @@
 
 		public ITask<FinishGameResponseData> FinishGame(int gameId, int moves, int goals, FinishGameReason reason, int bonusCoins)
 		{
+			// The game id is an identifier and not a count, so a negative one is let through.
+			CheckNotNegative("moves", moves);
+			CheckNotNegative("goals", goals);
+			CheckNotNegative("bonusCoins", bonusCoins);
 			return TmpNotImplemented<FinishGameResponseData>();
 		}
 
@@ -75,21 +92,29 @@
 
 		public ITask<IInvestigationLogEntry> CreateDoAction(int missionNum, int actionIndex, int actionCost)
 		{
+			CheckActionPosition(missionNum, actionIndex);
+			// A cost of zero is a free action and passes.
+			CheckNotNegative("actionCost", actionCost);
 			return TmpNotImplemented<IInvestigationLogEntry>();
 		}
 
 		public ITask<IInvestigationLogEntry> CreateStartActionTimer(int missionNum, int actionIndex)
 		{
+			CheckActionPosition(missionNum, actionIndex);
 			return TmpNotImplemented<IInvestigationLogEntry>();
 		}
 
 		public ITask<IInvestigationLogEntry> CreateSpeedUpActionTimer(int missionNum, int actionIndex, string speedUpTransactionUid)
 		{
+			// The transaction uid is not checked: whether a speed-up may come without a transaction
+			// is for the investigation rules to decide.
+			CheckActionPosition(missionNum, actionIndex);
 			return TmpNotImplemented<IInvestigationLogEntry>();
 		}
 
 		public ITask<IInvestigationLogEntry> CreateActionCompleted(int missionNum, int actionIndex, bool missionCompleted)
 		{
+			CheckActionPosition(missionNum, actionIndex);
 			return TmpNotImplemented<IInvestigationLogEntry>();
 		}
 
@@ -113,6 +138,23 @@
 			return TmpNotImplemented<object>();
 		}
 
+		// An investigation action is addressed by its mission number and its action index. Only
+		// negative values are rejected, because they are wrong whether counting starts at zero or at
+		// one. An upper bound would need the content of the current chapter, which no method here
+		// receives.
+		private static void CheckActionPosition(int missionNum, int actionIndex)
+		{
+			CheckNotNegative("missionNum", missionNum);
+			CheckNotNegative("actionIndex", actionIndex);
+		}
+
+		// The checks only throw or return and never create the task. The placeholder error names the
+		// method that asks for it, so each public method has to call TmpNotImplemented itself.
+		private static void CheckNotNegative(string paramName, int value)
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
+
 		protected override void DoManagedDispose()
 		{
 		}
